CreatedDate, UpdatedDate and Date lose their Kind on the way to Services86, and converting back leaves them Unspecified, so later time zone arithmetic can treat a UTC time as local. A caller who knows what the dates represent should be able to pass a DateTimeKind to FromServices86, for one entity or an array, and get those three dates marked accordingly with unchanged clock readings. Existing calls must behave as before.

The conversion is lopsided for dates, and the header comment says so: ToServices86 resets the Kind of CreatedDate, UpdatedDate and Date to Unspecified, while FromServices86 copies them as they stand. Nothing on the return path can know what the Kind used to be, because that information is gone once the Services86 entity exists. The caller often does know, since it probably knows which convention its dates follow, but today it has no way to say so and would have to patch three properties on every converted entity by hand.

Take a CreatedDate of 5 March 2024 14:00 with Kind Utc. After ToServices86 it reads 14:00 Unspecified, and FromServices86 hands back 14:00 Unspecified. If someone then calls ToUniversalTime on it, .NET assumes local time, and on a machine one hour ahead of UTC the answer is 13:00. With FromServices86(DateTimeKind.Utc) the same entity comes back as 14:00 Utc, and ToUniversalTime leaves it at 14:00.

I want this to be an explicit choice, so I add overloads that take a DateTimeKind, and the parameterless calls keep their results. Having the existing method always stamp Utc would be shorter, but it would guess on behalf of callers whose dates are local and change what they get now. Shifting the value with ToUniversalTime is wrong too, because the clock reading is already correct and only its label is missing. DateTime.SpecifyKind does exactly that: it keeps the ticks and replaces the Kind. The single-entity overload runs the ordinary conversion first and stamps the three dates on its result, so the property mapping stays in one place and the stamp is applied last.

The array form needs its own overload, otherwise anyone converting a list has to write the loop again. It follows the present array method: a null array gives null, and each element is converted at its own index. An array holding null and one entity, converted with DateTimeKind.Local, therefore yields null at index 0 and an entity whose three dates are Local at index 1. The given Kind always wins, even over a date that already carries another one, and passing Unspecified clears the Kind. Only the three dates that ToServices86 resets are touched. The header comment also has to change, since its statement that dates are copied unchanged no longer holds for every call, and "the two-argument overload" would become ambiguous.

A test should convert an entity with Utc dates to Services86 and back with DateTimeKind.Utc, then check both Ticks and Kind on all three properties. Kind needs its own assertion, because DateTime equality compares ticks only and would pass without the stamp. A second test should pin that the parameterless call still returns Unspecified after the same round trip, and a third should cover the array with a null element.

@@ -3,8 +3,9 @@
  * directions and for arrays. Properties such as UpdatedBy, Person, Links, Sale, UserDefinedFields
  * and VisibleFor pass through their own converter extensions, while the rest are assigned
  * directly. The two directions are not mirror images for dates: ToServices86 resets the Kind of
- * CreatedDate, UpdatedDate and Date to Unspecified, while FromServices86 copies them unchanged.
- * After the initializer, each direction calls the two-argument overload with the new object.
+ * CreatedDate, UpdatedDate and Date to Unspecified, while FromServices86 copies them unchanged
+ * unless the caller passes a DateTimeKind, which is then set on those three dates.
+ * After the initializer, each direction calls the overload that also takes the new object.
  */
 using System;
 using ZenreTix;
@@ -130,5 +131,33 @@
                 result[i] = FromServices86(source[i]);
             return result;
         }
+
+        /// <summary>
+        /// Converts from Services86 and marks CreatedDate, UpdatedDate and Date with the given kind.
+        /// The clock readings are kept; nothing is shifted between time zones.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DocumentEntity FromServices86(this DocumentEntity source, DateTimeKind dateKind)
+        {
+            if (source == null) return null;
+            var result = source.FromServices86();
+            // Stamped last, so the requested kind also replaces one the dates already carry.
+            result.CreatedDate = DateTime.SpecifyKind(result.CreatedDate, dateKind);
+            result.UpdatedDate = DateTime.SpecifyKind(result.UpdatedDate, dateKind);
+            result.Date = DateTime.SpecifyKind(result.Date, dateKind);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts each element from Services86, marking its dates with the given kind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DocumentEntity[] FromServices86(this DocumentEntity[] source, DateTimeKind dateKind)
+        {
+            if (source == null) return null;
+
+            var result = new ZenreTix.CRM.Services.DocumentEntity[source.Length];
+            for (int i = 0; i < source.Length; ++i)
+                result[i] = FromServices86(source[i], dateKind);
+            return result;
+        }
     }
 }
